When a ribbon group is asked for a menu entry or a plug-in menu entry by id and has none, it returns null and leaves no trace of what was asked for. An id that is wrong only in letter case looks the same as one that was never registered, so a missing ribbon command is slow to track down. Please have failed lookups leave a diagnostic in the standard .NET trace output, naming the group, the kind of entry and the id. A case-only mismatch should stand out as a warning. Lookup results and exceptions must stay as they are.

Both lookups are a single FirstOrDefault with an exact string comparison: FindMenuEntry against EntryID.ToString(), FindPlugInMenuEntry against Key. When nothing matches, the caller gets null and nothing else happens. At that moment the group still knows its own id, its text, the requested id and every id it holds. One step later the caller has only a null, so the useful facts are lost exactly where they would explain the failure.

The comparison itself makes one kind of mistake easy to commit and hard to see. The id is a string compared character by character with another string, and in the menu case that other string comes out of a ToString() call, so its casing is decided elsewhere. A requested id with different casing fails just as an unknown id does. I want the diagnostic to tell those two apart, because the first points at how the id is written and the second at an entry that was probably never added to this group.

I could make the comparison ignore case, but that changes which entry is returned, or whether one is returned at all, and the comments on both methods state exact equality as the rule. Throwing on a miss is out too, since null is the documented answer. So the lookups keep their predicates, and a miss is only reported. System.Diagnostics.Trace suits this: it is in the framework, needs no logger passed into what is mainly a data holder, and lets the application decide through its listeners where the output goes.

Severity needs some thought. The main form walks the groups of a tab, and other code may well search for an id group by group in the same way, in which case a miss in one group is perfectly normal. I still have to check how the lookups are called, but warning on every miss would risk burying the interesting ones. A plain miss is therefore informational, and only an id that matches some entry apart from case becomes a warning.

Take a group with id grp1 and text Edit, holding one menu entry whose EntryID text is ab12. Asking for AB12 returns null silently today. With the change it still returns null, and the trace carries the warning "Ribbon group 'grp1' (Edit): no menu entry with id 'AB12'; 'ab12' differs only in case." Asking for zz99 also still returns null, with the information message "Ribbon group 'grp1' (Edit): no menu entry with id 'zz99' among 1 entries." The count helps as well: 0 entries says at once that the group was never filled.

The reporting must not introduce failures of its own. It runs only after FirstOrDefault has come back empty, which means every entry has already been visited and its id read, so collecting the ids again touches nothing new. A list set to null still throws in FirstOrDefault before any reporting is reached, and a null element still throws inside the predicate as it does now. A null id is harmless too: the case-insensitive string.Equals accepts null, and the message shows an empty id. Ids containing braces are safe because they go in as format arguments, never as the format string.

I am leaving duplicates alone. Reporting them would mean reading entries beyond the first match, which a successful lookup does not do today, and a bad later entry could then turn a working call into an exception. Successful lookups therefore keep their present cost and stay silent. The two methods share one private helper, so the wording and the severity rule cannot drift apart. The id collection and its allocation happen only on a miss.

Tests should attach a trace listener and pin down three cases for each lookup: an exact match returns the entry and writes nothing, a case-only mismatch returns null with a warning naming both spellings, and an unknown id returns null with an information message giving the count. One more should confirm that a null MenuEntries still throws. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project's builds but should be checked for the release configuration.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Windows = System.Windows.Forms;
 using Cad.MiveTro.PlugIn;
@@ -164,23 +166,59 @@
       }
 
       #endregion Properties
-      #region Methods (2)
+      #region Methods (3)
 
       /// <summary>
       /// Compares id with EntryID.ToString() by exact string equality. The first match wins among
       /// duplicates, and null is returned when none matches. This throws if MenuEntries was set to
-      /// null.
+      /// null. A lookup without a match is written to the trace output.
       /// </summary>
       public MenuEntry FindMenuEntry(string id)
       {
-         return menuEntries.FirstOrDefault(a => id == a.EntryID.ToString());
+         MenuEntry found = menuEntries.FirstOrDefault(a => id == a.EntryID.ToString());
+         if (found == null)
+         {
+            ReportMissingEntry("menu entry", id, menuEntries.Select(a => a.EntryID.ToString()).ToList());
+         }
+
+         return found;
       }
 
       public PlugInMenuEntry FindPlugInMenuEntry(string id)
       {
          // Matches on Key by exact string equality. The first match wins, and null is returned
          // when none matches.
-         return pluginMenuEntries.FirstOrDefault(a => id == a.Key);
+         // A lookup without a match is written to the trace output.
+         PlugInMenuEntry found = pluginMenuEntries.FirstOrDefault(a => id == a.Key);
+         if (found == null)
+         {
+            ReportMissingEntry("plug-in menu entry", id, pluginMenuEntries.Select(a => a.Key).ToList());
+         }
+
+         return found;
+      }
+
+      /// <summary>
+      /// Traces a lookup that found nothing. An id that differs from a known one only in case is
+      /// traced as a warning. Any other miss is traced as information, because a caller may
+      /// search several groups for the same id.
+      /// </summary>
+      private void ReportMissingEntry(string kind, string id, List<string> knownIds)
+      {
+         string nearMatch = knownIds.FirstOrDefault(
+            known => string.Equals(id, known, StringComparison.OrdinalIgnoreCase));
+
+         if (nearMatch != null)
+         {
+            Trace.TraceWarning(
+               "Ribbon group '{0}' ({1}): no {2} with id '{3}'; '{4}' differs only in case.",
+               groupId, groupText, kind, id, nearMatch);
+            return;
+         }
+
+         Trace.TraceInformation(
+            "Ribbon group '{0}' ({1}): no {2} with id '{3}' among {4} entries.",
+            groupId, groupText, kind, id, knownIds.Count);
       }
 
       #endregion Methods
